The designer form can attach its handlers to the embedded container's trees, buttons, text control, script editor and list view, but it has no way to detach them. Its own comment also warns that a second call attaches everything again, so every cursor move, text change or button click would then run its handler twice. Calling the subscription a second time should be harmless. There should also be a public way to detach all of these handlers and attach them again later. The cached active header or footer must not go stale while the handlers are detached.

SubscribeToContainerEvents attaches forty-five handlers to the controls inside _UCRtfDocDsgnContainer. These include the structure tree, the document and system schema trees, the "add" buttons, the TxTC text control, the VB script editor, the appendix list view and its buttons, and the two header/footer events. The method is public and has no state. Its summary says plainly that a second call attaches every handler again and makes each event run twice. The parameterless constructor calls it, which I know of the program. Because it is public, nothing stops another path from calling it again.

The hazard is real, not only theoretical. Several of the handlers change state. txTextControl_Changed very probably marks the template as modified. txTextControl_InputPositionChanged works together with _LockInputPositionChanged and _SkipSelectTxTextFldIndx. The header/footer pair sets m_ActiveHeaderFooter and then calls EnableToolbarButtons. The button handlers add fields, tables and appendices. If any of these runs twice, the user gets a duplicated insertion or a doubled toolbar refresh. A handler that counts or toggles could end up in the wrong state.

The second gap is that nothing can take the handlers off again. The form owns the wiring, but it offers no counterpart to the subscription. Anything that wants to stop the form reacting to the container for a while has to reach into the container and remove delegates one by one. That means knowing the private handler names, which is not possible from outside. A caller that wants to pause and resume the wiring has no safe way to do it today.

I want two things. First, repeated subscription should do nothing. Second, a public release method should remove exactly what the subscription added, and it too should be safe to call more than once. A private boolean records whether the handlers are currently attached. The subscription returns at once when the flag is set and sets it only after every handler is attached. The release returns at once when the flag is clear, removes every handler, and clears the flag. With this pairing, subscribe, release and subscribe again leaves each handler attached exactly once.

I considered checking the invocation lists of the container's events instead of keeping a flag. That is not possible from the outside: an event exposes only add and remove to subscribers. So the container cannot be asked whether this form is already attached. A flag owned by the form is the only record the form can keep, and it matches how the rest of the class tracks state, with plain private booleans such as _DataModified and _LockInputPositionChanged.

I also considered relying on the multicast rule that removing a delegate which is not present does nothing. With that rule, the subscription could first remove each handler and then add it. That doubles the length of the method. It also hides the intent, and it still gives no public release. An explicit flag and a separate release method say what is meant and keep the subscription readable.

The release method has to mirror the subscription exactly, in the same groups and with the same handler names, each changed from += to -=. Any handler left out would keep firing after release. Any handler that appears only in the release is harmless, but it is misleading. I keep the grouping comments parallel so that a later maintainer who adds an event to one list sees where it belongs in the other. The subscription's summary says this explicitly.

There is one piece of derived state that depends on the events themselves. m_ActiveHeaderFooter is set by TxTC_HeaderFooterActivated and cleared by TxTC_HeaderFooterDeactivated. If the handlers are released while the cursor sits in a header, the deactivation event never reaches the form. The field would then keep pointing at a header or footer that the form no longer follows. So the release clears m_ActiveHeaderFooter. The field's comment currently mentions only that the HeaderFooterActivated handler sets it. I update it to mention the release as well.

I deliberately do not call EnableToolbarButtons from the release. The release may be called at a moment when the toolbar should not be touched, for example during teardown. Refreshing buttons is the business of the normal event flow. When the handlers are attached again, the next HeaderFooterActivated or cursor event refreshes the toolbar as it does today.

The flag is set at the end of the subscription, after the last handler is attached. If an attachment throws partway through, the flag stays false and a later call tries again. Some handlers would then be attached twice, which is what happens today on any repeated call, so this is no worse. It is far less likely than an accidental second call. In the release, the flag is cleared at the end for the same symmetry.

Behaviour in the normal path does not change. The constructor's single call finds the flag false, attaches everything exactly as before, in the same order, and sets the flag. All existing callers construct the form with one of the three constructors and show it or use it for saving. None of them can tell the difference.

Take a concrete case. Suppose SubscribeToContainerEvents is called a second time after construction and the user moves the caret once. Under the present lines txTextControl_InputPositionChanged runs twice for that single move. A click on BtAddField runs uBtAddField_Click twice. Under the new lines the second call returns immediately, so the move runs the handler once and the click runs its handler once. Now suppose the cursor is in a header, so m_ActiveHeaderFooter is non-null, and UnsubscribeFromContainerEvents is called. Moving the caret runs no handler, and m_ActiveHeaderFooter is null. A following SubscribeToContainerEvents attaches everything once more, and the next header activation sets the field again.

A test should pin down several things. Calling the subscription twice must leave each handler attached once, which can be observed by raising a container event and counting the effect. Release followed by subscribe must restore single delivery. Release on its own must stop delivery. Release called twice must do nothing the second time. The test should also check that m_ActiveHeaderFooter is null after release even if a header was active. That part may need a reflection probe, or a check that toolbar state follows the main text after the form resubscribes.

No names that other code uses change. SubscribeToContainerEvents keeps its signature and its position in the constructor chain. The new release method and the new flag are additions. The caller code that constructs the form with three or five arguments compiles and behaves as before.

@@ -343,7 +343,8 @@
 		internal const string DOD_TMPL_STR = "    Додаток{0}";
         /// <summary>
         /// Null while the cursor is in the main text; set to the active header or footer by the
-        /// HeaderFooterActivated handler.
+        /// HeaderFooterActivated handler, and cleared again by the HeaderFooterDeactivated handler
+        /// or when the container's handlers are released.
         /// </summary>
         private HeaderFooter m_ActiveHeaderFooter;
         private System.Drawing.Color _HighlightColor;
@@ -367,6 +368,11 @@
         private int _NumerationChangeLock = 0;
         private bool _LockInputPositionChanged = false;
         private bool _EnterEditEvaluation = false;
+        /// <summary>
+        /// True while this form's handlers are attached to the container's controls, so a repeated
+        /// subscription is ignored and a repeated release does nothing.
+        /// </summary>
+        private bool _ContainerEventsSubscribed = false;
 
         /// <summary>
         /// Packs a colour into an int with blue in bits 16 to 23, green in bits 8 to 15 and red in
@@ -509,11 +515,17 @@
 		}
 
         /// <summary>
-        /// Attaches this form's handlers to the container's controls; events are multicast, so a
-        /// second call would attach every handler again and each event would run it twice.
+        /// Attaches this form's handlers to the container's controls. Only the first call, or the
+        /// first call after UnsubscribeFromContainerEvents, attaches them; later calls return at
+        /// once, so no handler is attached twice. Every handler added here must also be removed in
+        /// UnsubscribeFromContainerEvents.
         /// </summary>
         public void SubscribeToContainerEvents()
         {
+            // Events are multicast, so attaching again would make every handler run twice.
+            if (_ContainerEventsSubscribed)
+                return;
+
             _UCRtfDocDsgnContainer.TreeStruct.SelectionDragStart += trStruct_SelectionDragStart;
             _UCRtfDocDsgnContainer.TreeStruct.DoubleClick += trStruct_DoubleClick;
             _UCRtfDocDsgnContainer.TreeStruct.BeforeActivate += trStruct_BeforeActivate;
@@ -570,6 +582,78 @@
             _UCRtfDocDsgnContainer.TxTC.HeaderFooterActivated += TxTC_HeaderFooterActivated;
             _UCRtfDocDsgnContainer.TxTC.HeaderFooterDeactivated += TxTC_HeaderFooterDeactivated;
 
+            // Set only after every handler is attached.
+            _ContainerEventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches every handler that SubscribeToContainerEvents attached, in the same groups.
+        /// Does nothing when the handlers are not attached, so it can be called more than once;
+        /// a later SubscribeToContainerEvents attaches them again exactly once.
+        /// </summary>
+        public void UnsubscribeFromContainerEvents()
+        {
+            if (!_ContainerEventsSubscribed)
+                return;
+
+            _UCRtfDocDsgnContainer.TreeStruct.SelectionDragStart -= trStruct_SelectionDragStart;
+            _UCRtfDocDsgnContainer.TreeStruct.DoubleClick -= trStruct_DoubleClick;
+            _UCRtfDocDsgnContainer.TreeStruct.BeforeActivate -= trStruct_BeforeActivate;
+            _UCRtfDocDsgnContainer.TreeStruct.AfterActivate -= trStruct_AfterActivate;
+
+            _UCRtfDocDsgnContainer.BtGroupHeader.Click -= uBtGroupHeader_Click;
+            _UCRtfDocDsgnContainer.BtSeparator.Click -= uBtSeparator_Click;
+            _UCRtfDocDsgnContainer.BtAddDocTable.Click -= uBtAddDocTable_Click;
+            _UCRtfDocDsgnContainer.BtAddSysFld.Click -= uBtAddSysFld_Click;
+            _UCRtfDocDsgnContainer.BtAddSpr.Click -= uBtAddSpr_Click;
+            _UCRtfDocDsgnContainer.BtAddField.Click -= uBtAddField_Click;
+            _UCRtfDocDsgnContainer.BtAddImgField.Click -= uBtAddImgField_Click;
+
+            _UCRtfDocDsgnContainer.TreeDocsShema.SelectionDragStart -= trDocsShema_SelectionDragStart;
+            _UCRtfDocDsgnContainer.TreeDocsShema.BeforeExpand -= trDocsShema_BeforeExpand;
+            _UCRtfDocDsgnContainer.TreeDocsShema.DoubleClick -= trDocsShema_DoubleClick;
+            _UCRtfDocDsgnContainer.TreeDocsShema.AfterActivate -= TreeDocsShema_AfterActivate;
+
+            _UCRtfDocDsgnContainer.SysDocsShema.SelectionDragStart -= SysShema_SelectionDragStart;
+            _UCRtfDocDsgnContainer.SysDocsShema.DoubleClick -= SysShema_DoubleClick;
+            _UCRtfDocDsgnContainer.SysDocsShema.BeforeExpand -= SysDocsShema_BeforeExpand;
+            _UCRtfDocDsgnContainer.SysDocsShema.AfterActivate -= SysDocsShema_AfterActivate;
+
+            // The text control handlers, in the same order as they are attached.
+            _UCRtfDocDsgnContainer.TxTC.InputPositionChanged -= txTextControl_InputPositionChanged;
+            _UCRtfDocDsgnContainer.TxTC.TextFrameRightClicked -= txTextControl_TextFrameRightClicked;
+            _UCRtfDocDsgnContainer.TxTC.DragEnter -= txTextControl_DragEnter;
+            _UCRtfDocDsgnContainer.TxTC.DragOver -= txTextControl_DragOver;
+            _UCRtfDocDsgnContainer.TxTC.Changed -= txTextControl_Changed;
+            _UCRtfDocDsgnContainer.TxTC.MouseDown -= txTextControl_MouseDown;
+            _UCRtfDocDsgnContainer.TxTC.KeyDown -= txTC_KeyDown;
+            _UCRtfDocDsgnContainer.TxTC.ImageRightClicked -= txTC_ImageRightClicked;
+            _UCRtfDocDsgnContainer.TxTC.DragDrop -= txTextControl_DragDrop;
+            _UCRtfDocDsgnContainer.TxTC.TextFieldEntered -= txTC_TextFieldEntered;
+            _UCRtfDocDsgnContainer.TxTC.TextFieldClicked -= txTC_TextFieldClicked;
+            _UCRtfDocDsgnContainer.TxTC.TextFieldDoubleClicked -= TxTC_TextFieldDoubleClicked;
+            _UCRtfDocDsgnContainer.TxTC.MouseMove -= TxTC_MouseMove;
+            _UCRtfDocDsgnContainer.TxTC.HypertextLinkClicked -= TxTC_HypertextLinkClicked;
+
+            _UCRtfDocDsgnContainer.EdVBScript.TextChanged -= VBScriptEditor_TextChanged;
+
+            _UCRtfDocDsgnContainer.DogDodListView.ItemSelectionChanged -= DogDodListView_ItemSelectionChanged;
+            _UCRtfDocDsgnContainer.DogDodListView.ItemSelectionChanging -= DogDodListView_ItemSelectionChanging;
+            _UCRtfDocDsgnContainer.BtAddNewDogDod.Click -= uBtAddNewDogDod_Click;
+            _UCRtfDocDsgnContainer.BtAddExistingDogDod.Click -= uBtAddExistingDogDod_Click;
+            _UCRtfDocDsgnContainer.BtAddCalend.Click -= uBtAddCalend_Click;
+            _UCRtfDocDsgnContainer.BtDeleteDod.Click -= uBtDeleteDod_Click;
+            _UCRtfDocDsgnContainer.BtAddClause.Click -= uBtAddClause_Click;
+            _UCRtfDocDsgnContainer.BtDeleteClause.Click -= uBtDeleteClause_Click;
+            _UCRtfDocDsgnContainer.BtGenMOShema.Click -= uBtGenMOShema_Click;
+
+            _UCRtfDocDsgnContainer.TxTC.HeaderFooterActivated -= TxTC_HeaderFooterActivated;
+            _UCRtfDocDsgnContainer.TxTC.HeaderFooterDeactivated -= TxTC_HeaderFooterDeactivated;
+
+            // No HeaderFooterDeactivated event reaches the form any more, so the cached header or
+            // footer would go stale; the next activation after resubscribing sets it again.
+            m_ActiveHeaderFooter = null;
+            _ContainerEventsSubscribed = false;
         }
 
         /// <summary>
